The chaser's movement and its catch check depend on the frame rate. When a frame's step reaches a pillar, the chaser stops exactly on the pillar and throws away the rest of that step, so it loses ground at every corner. At low frame rates the catch can also be skipped entirely. A single step can carry the chaser onto the character's pillar and retarget it past the character before distance is ever tested. The chase should cover the same ground, and catch the character, at any frame rate.

Move first raises speed by speedIncrement * Time.deltaTime while speed is below speedLimit. It then compares the distance to pillarPos[target] with the step speed * Time.deltaTime. If the pillar is within reach, the chaser is placed exactly on it, target is incremented and direction is recomputed. Otherwise it moves one full step along direction. After Move returns, Update tests the distance to the character against safeDistance, but only when target == PillarManager.currentPillarPos.

The first weakness is in the snap branch. On the frame the chaser reaches a pillar, it moves only the remaining distance to that pillar, which is less than the step, and the rest is discarded. With the comment's own numbers, speed 2 and deltaTime 0.02 give a step of 0.04. A chaser 0.01 short of the pillar moves 0.01 and loses 0.03. The loss happens at every corner and grows with the step, so a slow machine makes the chaser slower than a fast one. A segment shorter than one step also costs a whole frame, because only one pillar can be reached per frame.

The second weakness is worse. The catch is tested once, at the end position, and with the target value after Move has finished. Take the example scene's values: safeDistance 0.2 and speedLimit 4. At a deltaTime of 0.1 the step is 0.4. Suppose the chaser is 0.3 short of the pillar the character stands on, and target equals currentPillarPos. That frame it snaps onto the pillar, right where the character is, but target has already been incremented, so the condition fails and no distance is tested. On the previous frame it was 0.3 away, which is above 0.2. The chaser runs straight through the character. Whenever the step exceeds safeDistance, such a gap is possible.

One fix is to raise safeDistance or cap deltaTime. That only moves the threshold and changes how the game feels at normal frame rates. Another is to check the distance before incrementing target in the snap branch. That covers the pillar point but still ignores the path in between and the leftover distance. I prefer to fix the cause: walk the whole step, and test the catch against every piece of path the chaser actually covers.

So Move becomes a loop. Each pass measures the remaining distance to pillarPos[target]. If that is strictly less than what is left of the step, the same strict comparison as today, the chaser is placed on the pillar, target and direction advance as before, and the remaining distance is subtracted from the step. Otherwise the chaser moves what is left of the step along direction and the loop ends. I use a do-while so the body always runs at least once. With a zero deltaTime the step is zero and the else branch moves nothing, but it still tests the current position, as the present code does every frame. If two pillars coincide, the remaining distance is zero and still less than a positive step, so target advances and the step stays the same. Each snap increments target, so the loop cannot spin in place. At the very end of the path it fails the same way the current code does.

For the catch, each covered piece is a segment from where the chaser was to where it is now. A new private helper takes that segment and returns whether it comes within safeDistance of the character's position. It projects the character onto the segment, clamps the parameter with Mathf.Clamp01, and compares the distance to that closest point. A zero-length segment falls back to the start point, so the zero-step case is a plain point test.

The existing rule that only counts distance while the chaser heads for the character's pillar stays. It moves into the helper as the same target == PillarManager.currentPillarPos comparison. In the snap branch the helper runs before target is incremented, so the segment ending on the character's pillar is judged with the target it was travelling toward. The next pass then sweeps from the pillar with the new target. Because the snap condition is strict, some step is always left after a snap, so that next pass always runs. That covers the point the current code tests after a snap, so every case caught today is still caught.

Move now returns a bool that ORs together the helper's results, and Update calls sceneManager.Die(3) when it is true. The death code is unchanged. The comment above the old distance check goes, replaced by one explaining the return value. The Move comment that says the chaser never overshoots and snaps within 0.04 is rewritten to describe the carried leftover. The class header also says the run ends when the chaser is close to the character, which I widen to the path covered in a frame.

There is also a smaller frame-rate effect in the speed ramp. Speed grows by speedIncrement * Time.deltaTime only while it is below speedLimit, so one long frame can overshoot the limit by up to that increment. I clamp the increased value with Mathf.Min against speedLimit. Speed can still rise while below the limit. A startSpeed already above the limit is left alone, because the guard still skips the increase. With speed 3.99, increment 0.05 and deltaTime 0.5, the current code gives 4.015 and the new code gives 4.

Rerun the examples under the new code. The chaser 0.01 short of a pillar at step 0.04 ends 0.03 along the next segment instead of on the pillar. The chaser 0.3 short of the character's pillar at step 0.4 sweeps a segment passing through the character, the closest distance is 0, below 0.2, and Die(3) is called that frame. At ordinary frame rates with long segments, the result is the same as today apart from the carried leftover.

Jump is not touched. It keeps its own timing and is not called from Move or Update.

Tests should pin down a few cases. A step that spans a corner should end at the pillar plus the leftover along the next direction. A step that spans two short segments should advance target by two. A step whose endpoint is beyond the character, with the character on the target pillar, should still report a catch. A path that only passes near the character while heading for a different pillar than currentPillarPos should not. A zero deltaTime should test the current point without moving. Speed should never end a frame above speedLimit when it started below it.

@@ -1,6 +1,7 @@
 /*
- * Moves a chaser along the pillar path at a speed that rises to a limit. It ends the run when it
- * is close to the character on the character's target pillar. Init sets speed, position, target
+ * Moves a chaser along the pillar path at a speed that rises to a limit. It ends the run when any
+ * part of the path it covers in a frame comes close to the character while it is heading for the
+ * character's target pillar. Init sets speed, position, target
  * and direction, so it must run before play. Update does nothing until the character's first jump
  * sets actived.
  */
@@ -51,41 +52,76 @@
     {
         if (SceneManager.gameState == "Scene" && CharacterManager.actived)
         {
-            Move();
-
-            // Distance is tested only while the chaser is heading for the same pillar as the
-            // character.
-            if (target == PillarManager.currentPillarPos)
+            // Move reports whether the chaser's path this frame came within safeDistance of the
+            // character, so a long step at a low frame rate cannot carry it past the character.
+            if (Move())
             {
-                if ((this.transform.position - CharacterManager.character.transform.position).magnitude < safeDistance)
-                {
-                    sceneManager.Die(3);
-                }
+                sceneManager.Die(3);
             }
         }
     }
 
-    private void Move()
+    /// <summary>
+    /// Advances the chaser by this frame's step and returns whether it caught the character.
+    /// </summary>
+    private bool Move()
     {
+        // Clamp so a long frame cannot push the speed past the limit.
         if (speed < speedLimit)
         {
-            speed += speedIncrement * Time.deltaTime;
+            speed = Mathf.Min(speed + speedIncrement * Time.deltaTime, speedLimit);
         }
 
 
-        // If this frame's step would reach the target, the chaser snaps onto the pillar and turns
-        // toward the next one, so it never overshoots a corner. At speed 2 and deltaTime 0.02 it
-        // snaps within 0.04.
-        if ((this.transform.position - PillarManager.pillarPos[target]).magnitude < speed * Time.deltaTime)
+        // The whole step is walked: whenever the rest of it would reach the target, the chaser
+        // snaps onto the pillar, turns toward the next one and carries the leftover distance on,
+        // so it never overshoots a corner nor loses ground at one. At speed 2 and deltaTime 0.02,
+        // a chaser 0.01 short of a pillar ends 0.03 along the next segment.
+        float step = speed * Time.deltaTime;
+        bool caught = false;
+        do
         {
-            this.transform.position = PillarManager.pillarPos[target];
-            target++;
-            direction = (PillarManager.pillarPos[target] - PillarManager.pillarPos[target - 1]).normalized;
+            Vector3 from = this.transform.position;
+            float remaining = (PillarManager.pillarPos[target] - from).magnitude;
+            if (remaining < step)
+            {
+                this.transform.position = PillarManager.pillarPos[target];
+                caught |= Sweep(from, this.transform.position);
+                target++;
+                direction = (PillarManager.pillarPos[target] - PillarManager.pillarPos[target - 1]).normalized;
+                step -= remaining;
+            }
+            else
+            {
+                this.transform.position = from + step * direction;
+                caught |= Sweep(from, this.transform.position);
+                step = 0;
+            }
         }
-        else
+        while (step > 0);
+
+        return caught;
+    }
+
+    /// <summary>
+    /// Whether the segment the chaser covered from 'from' to 'to' passes within safeDistance of
+    /// the character. Only segments heading for the character's pillar count.
+    /// </summary>
+    private bool Sweep(Vector3 from, Vector3 to)
+    {
+        if (target != PillarManager.currentPillarPos)
         {
-            this.transform.position += speed * Time.deltaTime * direction;
+            return false;
         }
+
+        Vector3 point = CharacterManager.character.transform.position;
+        Vector3 segment = to - from;
+        float t = 0;
+        if (segment.sqrMagnitude > 0)
+        {
+            t = Mathf.Clamp01(Vector3.Dot(point - from, segment) / segment.sqrMagnitude);
+        }
+        return (from + t * segment - point).magnitude < safeDistance;
     }
 
     private void Jump()
